The message recorder that stands in for the game controller and the player only exposes its raw list of (name, value) pairs. Every test that wants to know whether a message such as Die or TriggerScore arrived, how many times, or with what value has to filter that list by hand, and the recorder objects are built with the same Make-and-AddComponent line each time. Tests should be able to create such a stand-in in one call and ask it about one message by name. Asking for a message that never came should fail clearly.

Recorder is a MonoBehaviour with four private receivers: TriggerScore, Die, CancelMove and ChangeScore. Each appends a tuple of its own name and the value it got to the public `got` list. That captures what happened, but reading it back is awkward. A test has to walk `got`, match on `Item1`, pull out `Item2`, and then decide on its own what an empty result means. The helpers in SceneTest, such as `Make`, `Add`, `Set`, `Get` and `Level`, exist so that individual tests stay short. Right now the recorder is the one piece without that kind of support.

I also know how tests set up these stand-ins. They write `Make("GameController", "GameController").AddComponent<Recorder>()` or `Make("Player", "Player").AddComponent<Recorder>()`. In both cases the tag equals the object's name, because the code under test finds these objects by tag. One helper that takes a single name and returns the Recorder captures that pattern. I will put it next to `Make`. Existing tests keep compiling because `Make` and `AddComponent` stay exactly as they are.

On the Recorder side I want a small set of queries keyed by message name. `Values(message)` returns the values of that message in arrival order. `Count(message)` gives how many came. `Got(message)` says whether any came. `Last(message)` returns the latest value. I also want a way to clear the record between phases of a test, so a test can check "nothing more after this point" without counting from the start. Everything is built on `got` with the LINQ already imported, and `got` stays public and unchanged, so any test that reads it directly still works.

I considered having `Last` return null when nothing arrived. The trouble is that several messages can legitimately carry a null value, since the receivers take `object` and a SendMessage call without an argument probably delivers null. A null return would then mean either "no message" or "a message with no value", and a test could not tell which. So `Last` calls `Assert.Contains` on the message names first. When the message never came, the test fails with an xUnit message that lists what did arrive. This file already uses Xunit, so that adds no dependency.

Here is an example. Suppose the recorder gets TriggerScore with 1, then Die with null, then TriggerScore with 5. `Values("TriggerScore")` gives [1, 5]. `Count("Die")` gives 1. `Got("CancelMove")` is false. `Last("TriggerScore")` gives 5. `Last("Die")` gives null and passes, because Die did arrive. `Last("CancelMove")` fails the assertion. Today the same checks need a Where and a Select over `got` in each test, and an empty result leads either to an InvalidOperationException from Last() or to a silent null, depending on how the test was written.

Edge cases. Message names are matched exactly and case-sensitively, which is how the receivers name themselves. `Forget` only clears `got`, so the GameObject and its tag stay in the scene. `Values` returns a fresh list, so a test that keeps the result is not affected when later messages arrive. None of the query names collide with receiver names, so SendMessage cannot reach them by accident. Because they are public and take a string, a stray SendMessage("Count", …) could in principle call one of them, but nothing in the game sends those names.

The class comment should mention that tests can query the recorder. The new creation helper should explain that the tag follows the name, because that is the reason one argument is enough. A test that uses these helpers should pin down the ordering of `Values`, the failure of `Last` on a missing message, and `Count` returning to zero after `Forget`.

@@ -15,6 +15,9 @@
     protected static void Run(float seconds, float step = 0.02f) { EngineHost.Run(seconds, step); }
 
     protected static GameObject Make(string name, string tag = "Untagged") { return new GameObject(name) { tag = tag }; }
+
+    // A stand-in for one of the scene's outside objects, tagged with its own name as the code looks it up.
+    protected static Recorder Listener(string name) { return Make(name, name).AddComponent<Recorder>(); }
 
     // Adds the component with its inspector fields set before Awake, as the engine's loader does.
     protected static T Add<T>(GameObject owner, params (string, object)[] fields) where T : Component {
@@ -48,9 +51,25 @@
 }
 
 // Stands in for the scene's objects outside this code (the game controller, the player): it records the
-// messages it gets.
+// messages it gets, and tests ask it about them by name.
 public class Recorder : MonoBehaviour {
     public readonly List<(string, object)> got = new List<(string, object)>();
+
+    // The values of the messages with this name, in the order they came.
+    public List<object> Values(string message) { return got.Where(m => m.Item1 == message).Select(m => m.Item2).ToList(); }
+
+    public int Count(string message) { return Values(message).Count; }
+
+    public bool Got(string message) { return got.Any(m => m.Item1 == message); }
+
+    // The value of the latest message with this name; fails the test if none came.
+    public object Last(string message) {
+        Assert.Contains(message, got.Select(m => m.Item1));
+        return Values(message).Last();
+    }
+
+    // Drops what came so far, so a test can check what comes after a point.
+    public void Forget() { got.Clear(); }
 
     void TriggerScore(object value) { got.Add(("TriggerScore", value)); }
     void Die(object value) { got.Add(("Die", value)); }
